GetZPosition repeats the same depth for every panel in a layer. Seven QTE cases each return 800 and the two menu cases each return 100, so the bare numbers 0, 100, 800 and 900 are scattered through the switch. To move the QTE layer, or to add a panel to it, someone has to touch several identical lines and hope none is missed. The mapping should state each layer's depth once and list which panels belong to it, with every panel name getting exactly the depth it gets today.

Today GetZPosition is a switch over the panel name constants in which every case has its own return. The QTE layer alone has seven of them, from _PanelQteClick to _PanelQteResult, and each one returns 800. _PanelGameMenu and _PanelGameDieMenu each return 100, _PanelCountDown returns 900, _PanelGameInfo returns 0, and anything else falls out of the switch to a final return 0. WindowMgr feeds the result straight into the z component of a panel's localPosition, so these numbers decide which panels draw in front of which.

The weakness is that a layer's depth is stored as many copies of one literal. Nothing ties the seven 800s together. If the QTE layer had to sit at another depth, all seven returns would need the same change, and one missed line would leave a single QTE panel on the wrong plane. That mistake would compile and would only show up as a panel hidden behind another. Adding a new QTE panel also means writing another return 800 and knowing which number the layer uses.

My fix has two parts. First, I give each depth a name with a private const int per layer: _ZDefault for 0, _ZMenu for 100, _ZQte for 800 and _ZCountDown for 900. Second, I stack the case labels so that each layer is one group of names ending in a single return of its constant. C# allows stacked empty case labels, so the seven QTE names share one return _ZQte and the two menu names share one return _ZMenu. The Chinese inline comments stay on their labels, so the meaning of each name is still recorded next to it.

I make the constants private on purpose. No other class refers to depths today, and WindowMgr only needs the int it already receives. Making them public would add API that nothing asked for and that later changes would have to keep stable. The panel name constants keep their names and values, because the summary above them says they double as case labels, and WindowMgr and probably other code pass them in by value.

Another option is to replace the switch with a static Dictionary from name to depth. That is the table the code seems to be describing, but I reject it. It changes the null behaviour: a switch on a null string just skips every case, while a dictionary lookup with a null key throws. It also adds an allocation and some startup work in exchange for nothing that stacked labels don't already give. A dictionary would also need an import the file does not use. Stacked cases keep the existing control flow and the existing fall-through to the default.

I keep the explicit _PanelGameInfo case even though it returns the same value as the fall-through. The header comment describes unknown names as getting the same value as the game info panel, which treats game info as a panel deliberately placed at the base depth. Removing its label would make that placement look accidental. It now returns _ZDefault, and the final line after the switch also returns _ZDefault, so the link between the two stays visible.

Behaviour does not change for any input. "PanelQteMultiSlide" reaches the QTE group today and returns 800. After the change it reaches the same group and returns _ZQte, which is 800. "PanelLoading" has no case today and falls out to return 0. It still has no case and returns _ZDefault, which is 0. "PanelQteSlide" gives 800 and "PanelCountDown" gives 900 both before and after, and "panelqteslide" and null still fall through to 0, so the summary examples on GetZPosition stay true. The item/ panels, the shop, settlement, no-money and buy-hero panels keep getting 0, so the header comment still holds. I extend the method summary by one sentence saying each layer's depth is now defined once. Nothing else in the comments becomes false.

The main edge case is the compiler's duplicate-label check. Because the panel names are compile-time const strings, putting the same name in two groups is a compile error, which is better than today, where a duplicate would fail just as loudly but the groups are harder to read. The one case stacking does not catch is a name that belongs to a layer but was never listed under it. That remains a review concern either way.

A test should pin the whole mapping: every QTE constant gives 800, _PanelGameMenu and _PanelGameDieMenu give 100, _PanelCountDown gives 900, _PanelGameInfo gives 0, and an item panel such as _PanelItemFly, a differently cased name and null each give 0. Running those checks against the current lines and then against the new ones shows directly that the regrouping changes no depth.

@@ -23,6 +23,15 @@
     public const string _PanelJieSuanMenu = "PanelJieSuanMenu";  //公寓楼结算界面
     public const string _PanelnoMoney = "PanelnoMoney";  //没钱界面
     public const string _PanelBuyHero = "PanelBuyHero";  //开启角色界面
+
+    /// <summary>
+    /// Z depths handed out by GetZPosition. Panels in the same layer share one value, so a panel
+    /// joins a layer by adding its name to that layer's case group.
+    /// </summary>
+    private const int _ZDefault = 0;
+    private const int _ZMenu = 100;
+    private const int _ZQte = 800;
+    private const int _ZCountDown = 900;
     #region 道具
 
     public const string _PanelItemFly = "item/PanelItemFly";		//飞行道具
@@ -49,35 +58,29 @@
     /// <summary>
     /// Matching is exact and case-sensitive. "PanelQteSlide" gives 800 and "PanelCountDown" gives
     /// 900, while "panelqteslide" or null falls through to 0. All QTE panels share 800, and the
-    /// game and die menus share 100.
+    /// game and die menus share 100. Each layer's depth is defined once and every panel in the
+    /// layer returns it.
     /// </summary>
     public static int GetZPosition(string windowName)
     {
         switch (windowName)
         {
             case _PanelGameInfo:
-                return 0;
+                return _ZDefault;
             case _PanelGameMenu:
-                return 100;
             case _PanelGameDieMenu:		//游戏结算界面Z坐标
-                return 100;
+                return _ZMenu;
             case _PanelQteClick:		//QTE点击UI
-                return 800;
             case _PanelQtePress:		//QTE方向按键UI
-                return 800;
             case _PanelQteMultiClick:		//QTE连续点击UI
-                return 800;
             case _PanelQteSlide:			//QTE滑动UI
-                return 800;
             case _PanelQteMultiSlide: //QTE多重滑动UI
-                return 800;
             case _PanelQteComplex: //QTE复合UI
-                return 800;
             case _PanelQteResult://QTE结果
-                return 800;
+                return _ZQte;
             case _PanelCountDown://倒计时
-                return 900;
+                return _ZCountDown;
         }
-        return 0;
+        return _ZDefault;
     }
 }
